ImageRenderer2 always renders a drawing onto white before listing its pixels. A caller therefore cannot tell a pixel the drawing painted white from one it never touched, and cannot get at the drawing's own transparency or see it on another ground. Let the caller choose what lies behind the drawing, including nothing at all. The colours listed must be true colours with their alpha, so that a half-transparent pure red is reported as pure red at half alpha and not as a darker red. Callers who choose nothing must go on getting white.

GetPixels builds an ImageRenderer with Pbgra32 and a BackgroundBrush fixed to Brushes.White, draws the Drawing into it and hands out one tuple per pixel. The white is written into the method, so everything semi-transparent is already blended with it by the time the bytes are read. A pixel painted opaque white and a pixel the drawing never covers both come out as alpha 255 with all channels 255, and nothing in the result separates them.

The inner renderer already has a brush for the background, so the need is mostly to let the caller reach it. A settable property with the same name on ImageRenderer2 is the natural shape, because the object initializer in GetPixels shows that this is how the background is set on the renderer underneath. Starting it at Brushes.White keeps the present result for anyone who leaves it alone. Print's OriginalImage constructs ImageRenderer2 with just a scale and a dpi, and that call goes on compiling and meaning white.

I considered a third constructor argument or an extra parameter on GetPixels. Scale and Dpi are readonly and come through the constructor, so an argument there would not be odd, but it would make the two classes differ over the same setting. A parameter on GetPixels would burden every call with something that is usually fixed for a renderer. The property is the smaller addition. I expect null to mean no fill in ImageRenderer, as its nullable counterpart probably does; that is worth confirming before relying on it.

Passing the brush through is not enough, though. Pbgra32 stores blue, green and red already multiplied by alpha, while Color.FromArgb expects them unmultiplied. The present yield line copies the bytes straight across, which is harmless as long as the white ground makes every pixel opaque, since multiplying by full alpha changes nothing. As soon as the ground can be absent or translucent, the same copying gives colours that are too dark, so the conversion has to come with the option.

Take a shape filled with pure red at alpha 128 and no background. The bytes are blue 0, green 0, red 128, alpha 128. Copied as the present line does it, that would be a colour with alpha 128 and red 128, a dark red. With the conversion, red becomes (128 * 255 + 64) / 128, which is 255 in integer arithmetic, so the caller gets alpha 128 with red 255. An untouched pixel, which is opaque white today, becomes all zeros, while a pixel painted opaque white stays at 255 throughout.

Two alpha values need their own handling. At 0 there is no colour to recover and the division would fail, so the result is simply zero in all four channels. At 255 the bytes are passed on as they are, which makes it plain that opaque pixels, and so the default white case, give the same colours as before. For everything between, adding half the alpha before dividing rounds to the nearest value. I cap the quotient at 255, because a channel stored even one step above its alpha would otherwise wrap round when cast to a byte: 129 at alpha 128 works out at 257, which would turn into 1.

Recovery is inexact at low alpha, since the stored bytes hold few distinct levels there. At alpha 3 a channel can only come back as 0, 85, 170 or 255. That comes with the pixel format and I accept it. Converting the bitmap to Bgra32 through FormatConvertedBitmap would be an alternative, but it meets the same loss and adds another bitmap, while the arithmetic here is short and its rounding is in plain view.

One more point deserves a comment. GetPixels is an iterator, so nothing is rendered until the caller starts enumerating, and the brush is read at that moment and not when the method is called. Someone who changes the property between the two gets the later value. I state that in the property's comment and leave the laziness alone, and I also correct the header comment, which says that the class renders onto white.

A test should pin down that a renderer with nothing set lists opaque white for an empty drawing, and that with a null brush the same drawing lists alpha 0 everywhere. A half-transparent red rectangle away from its edges should give red 255 at alpha 128 with no background, and an opaque coloured brush should show up unchanged wherever the drawing leaves it uncovered. A translucent brush under an empty drawing would exercise the conversion on the background itself, allowing a step or so for rounding.

@@ -1,7 +1,8 @@
 /*
  * Renders drawing code into a bitmap of a given pixel size and resolution. The drawing is in units
  * of which scale pixels make one (1 draws in pixels; pixels per millimetre draws in millimetres).
- * ImageRenderer2 renders a Drawing onto white and lists every pixel with its colour.
+ * ImageRenderer2 renders a Drawing onto a background, white unless another is chosen, and lists
+ * every pixel with its colour and alpha.
  */
 using System;
 using System.Collections.Generic;
@@ -56,15 +57,24 @@
 	readonly double Scale;
 	readonly double Dpi;
 
+	/// <summary>
+	/// Lies behind the drawing; white by default. With none, pixels the drawing does not touch are
+	/// fully transparent. It is read when the enumeration of GetPixels starts.
+	/// </summary>
+	public Brush? BackgroundBrush { get; set; } = Brushes.White;
+
 	public ImageRenderer2( double scale, double dpi ) {
 		Scale = scale;
 		Dpi = dpi;
 	}
 
-	/// <summary>Row by row, every pixel of a bitmap of size (pixels).</summary>
+	/// <summary>
+	/// Row by row, every pixel of a bitmap of size (pixels). The channels of a colour are not
+	/// multiplied by its alpha.
+	/// </summary>
 	public IEnumerable<(int x, int y, Color color)> GetPixels( Drawing drawing, Size size ) {
 		var bitmap = new ImageRenderer( size, PixelFormats.Pbgra32, Scale, Dpi ) {
-			BackgroundBrush = Brushes.White,
+			BackgroundBrush = BackgroundBrush,
 		}.Render( drawingContext => drawingContext.DrawDrawing( drawing ) );
 		var width = bitmap.PixelWidth;
 		var pixels = new byte[width * bitmap.PixelHeight * 4];
@@ -72,8 +82,31 @@
 		for (var y = 0; y < bitmap.PixelHeight; y++) {
 			for (var x = 0; x < width; x++) {
 				var i = (y * width + x) * 4;
-				yield return (x, y, Color.FromArgb( pixels[i + 3], pixels[i + 2], pixels[i + 1], pixels[i] ));
+				yield return (x, y, GetColor( pixels, i ));
 			}
 		}
 	}
+
+	/// <summary>The colour of the Pbgra32 pixel that starts at index i.</summary>
+	static Color GetColor( byte[] pixels, int i ) {
+		var alpha = pixels[i + 3];
+		if (alpha == 255) {
+			return Color.FromArgb( alpha, pixels[i + 2], pixels[i + 1], pixels[i] );
+		}
+		if (alpha == 0) {
+			return Color.FromArgb( 0, 0, 0, 0 );
+		}
+		return Color.FromArgb(
+			alpha,
+			Unmultiply( pixels[i + 2], alpha ),
+			Unmultiply( pixels[i + 1], alpha ),
+			Unmultiply( pixels[i], alpha )
+		);
+	}
+
+	/// <summary>Pbgra32 stores each channel multiplied by alpha / 255; this takes it back, rounded.</summary>
+	static byte Unmultiply( byte channel, byte alpha ) {
+		// A channel rounded to above its alpha would not fit a byte.
+		return (byte)Math.Min( 255, (channel * 255 + alpha / 2) / alpha );
+	}
 }
